When a device is running with an upgrade set, the dropdown only offers "no upgrade" if the device's own type happens to be in its list of valid upgrades. If it isn't, the user is stuck with the upgrade and has no way back from this menu. If that list is empty, the menu also keeps the text and tracked device from the previous update. For any device covered by a restriction, an active upgrade should always be removable, with the way back offered first when the list lacks it. The shown device should always match the latest update. Other choices and their order stay as they are.

The dropdown is filled by UpdateUIFinalize, which gets the device type the hardware reports and the type it is overridden with. Two equal values mean no upgrade is set. For the matching restriction it walks the valid upgrades and decides, item by item, whether to add an entry. Inside that same walk it also writes the visible text and stores the two values in deviceEnumOverrideCurrent and deviceEnumCurrent. Choosing the entries and recording the state are tangled together, and both problems come from that.

The first problem is the way back from an upgrade. The "no upgrade" entry is added only when an item in the valid upgrades equals deviceEnumOriginal and the original differs from the override. If the restriction's list does not contain the reported device, that branch is never reached. Nothing in these lines requires the list to contain it. The restriction is matched through IsDeviceEnum, which is a separate question from what GetValidUpgrades returns, and the lists are probably filled in by hand, so an omission is easy to make.

Take a reported device A, overridden as B, with valid upgrades B and C. Today the first item, B, is not the original, and it equals the override, so it is skipped. The second, C, is added and associated with index 0. The text shows B's name. The user can move on to C but cannot return to A, and nothing in the interface hints that an entry is missing.

With the new lines the same input gives the options A and C. A is shown with the no-update string at index 0, and C is at index 1. The text still shows B's name. Had the list been A, B, C, the result would be the no-update entry at 0 and C at 1, both before and after, so a list that already includes the device keeps its present result.

The second problem shows up with an empty list. The text and both tracked fields are assigned only in the loop body, so zero items means zero assignments. Say the previous update was for A overridden as B, and the next one is for D without an override, with a restriction whose list is empty. Today the fields still hold A and B afterwards, and the text still shows B's name unless DestroyAllDropDownMenuItems also resets it, which I would have to check. With the new lines the fields hold D and D, and the text becomes the no-update string.

The stale fields matter beyond that one label. NoButtonPressed builds its text from the same two fields, so anything that declines after such an update would restore the wrong name. I therefore record them once, directly after the association is cleared and before any restriction is examined. The rest of the work can then read them instead of passing both values around.

Recording them that early also covers a device with no matching restriction. In that case the method still falls through to RemoveUpgradeDropdown, and I leave that as it is. It might be tempting to keep the dropdown alive for an overridden device that has no restriction, but a missing restriction is how the handler recognises a device it should not manage. The reported value there could just as well mean that nothing useful is connected. Offering to revert to it would be guesswork.

The filter itself turns out simpler than its nesting suggests. An item equal to the original is added only if the original differs from the override. An item that is not the original is added only if it differs from the override. In both cases the test is whether the item differs from the override. One comparison in GetDropdownOptions therefore keeps today's entries and their order. The one addition comes after the loop: if an override is set and the reported device is not among the options yet, it is inserted.

I put that inserted entry first rather than last. The list gives no position for it, and undoing an upgrade is easier to find at the top than after a run of device names. When the list does contain the reported device, its configured position wins. Always moving it to the front would reorder menus that work correctly today, and that is not what this is about.

Another fix would be to correct the restriction data so that every device lists itself. That works until the next restriction is added and someone forgets. Being able to take off an upgrade is a rule of the handler, not a property of each device, so the code should guarantee it. It also doesn't need a new setting on the restriction. I build a fresh list and never insert into what GetValidUpgrades returns, since that may well be the serialized list itself.

Indices need care because the dropdown reports a position and the association turns it back into a device. Today a separate counter is raised only when an entry was added. In AddDropdownOption the entry and its association are created together, and the key is the current count of the association, which has been cleared beforehand. Keys therefore run from 0 without gaps, and an inserted first entry shifts the others consistently on both sides.

The text logic exists twice at present, once in the loop and once in NoButtonPressed, with the same comparison and the same two outcomes. I let both go through ShowEquippedDevice so they cannot drift apart. In the update it runs once after all entries are added. Today the last pass of the loop also writes it after the last addition, so the final text is the same for any list with items. The comment above NoButtonPressed says the text goes back to the originally equipped device, which is untrue while an override is active, so I correct it too.

For callers nothing changes in shape. UpdateUIFinalize keeps its signature, and the mediator starts UpdateUI as a coroutine for wheelbases and pedals exactly as before. Picking the inserted entry hands the reported device's value to the same confirmation and upgrade actions as a listed one. I expect the mediator to accept it, because a listed no-update entry already sends that value, but it is worth confirming that nothing there checks it against the valid upgrades.

A test should pin down four cases. An overridden device missing from its list gets the no-update entry at index 0, and selecting index 0 resolves to the reported device. An overridden device present in its list keeps its position. A device without an override never gets a no-update entry, whether or not it lists itself. Finally, an update with an empty list following one with an override shows the no-update text, and declining afterwards shows it again.

@@ -71,7 +71,8 @@
         // This is the dropdown its operating through.
         private DropDownMenuHandler dropDown;
 
-        //// These are tracked to capture intent on upgrading the device.
+        //// These are tracked to capture intent on upgrading the device. The override is the device it is
+        //// upgraded to, the current is the device the hardware reports. They are equal when no upgrade is set.
         private T deviceEnumOverrideCurrent;
         private T deviceEnumCurrent;
 
@@ -174,16 +175,15 @@
         //
         //
         //    This is the callback method for when the user declines the upgrade.
-        //    It forcibly resets all the UI text back to the originally equipped device.
+        //    It forcibly resets all the UI text back to the device in effect, which is
+        //    the upgraded device if an upgrade is set.
         //
         //
         ////
         private void NoButtonPressed()
         {
             dropDown.SelectDropDownMenuItem(-1);
-            dropDown.currentMenuItemText.text = (deviceEnumCurrent.Equals(deviceEnumOverrideCurrent)) ?
-                DeviceUpgradeMediator.GetNoUpdateString().GetLocalizedString() :
-                DeviceNameHandler.GetDeviceName(deviceType, deviceEnumOverrideCurrent);
+            ShowEquippedDevice();
         }
 
         
@@ -212,6 +212,10 @@
             UpdateUIFinalize(DeviceUpgradeMediator.GetActualDeviceEnum<T>(deviceType), DeviceUpgradeMediator.GetOverrideDeviceEnum<T>(deviceType));
         }
 
+        /// <summary>
+        /// This method rebuilds the dropdown for the device the hardware reports and the device it is overridden with.
+        /// If no restriction covers the reported device, the dropdown is removed instead.
+        /// </summary>
         public void UpdateUIFinalize(T deviceEnumOriginal, T deviceEnumOverride)
         {
             
@@ -219,84 +223,23 @@
 
             dropDown.DestroyAllDropDownMenuItems();
             simDeviceDropdownAssociation.Clear();
+
+            // Track the devices before looking at any restriction, so they're right even if there is nothing to list.
+            deviceEnumCurrent = deviceEnumOriginal;
+            deviceEnumOverrideCurrent = deviceEnumOverride;
 
             foreach (var restriction in deviceUpgradeRestrictions)
             {
                 if (restriction.IsDeviceEnum(deviceEnumOriginal))
                 {
                     
-                    int dropdownIndex = 0;
-                    
-                    // Now that we have the restrictions, list the valid upgrades to the player in the dropdown
-                    var upgrades = restriction.GetValidUpgrades();
-
-                    // For each upgrade this device can have, add that upgrade to the dropdown.
-                    for (int i = 0; i < upgrades.Count; i++)
+                    // Now that we have the restrictions, list the choices to the player in the dropdown
+                    foreach (var option in GetDropdownOptions(restriction))
                     {
-                        // This value tracks if no update has added the value to the dropdown.
-                        // Added to fix OEM device having no update option when it can't be upgraded.
-                        bool dropdownItemAdded = false;
-
-                        // Get the name of the upgraded device.
-                        var deviceNewUpgradeEnum = upgrades[i];
-
-                        // If this is the original device, then we need to disable it from the dropdown so long as the
-                        // device isn't also the override. If it is, we want to remove the no upgrade option since this is
-                        // the true card equipped.
-                        if (deviceEnumOriginal.Equals(deviceNewUpgradeEnum))
-                        {
-                            // If the original device equals the upgrade, but isn't the same as the override, then we want to remove
-                            // the no upgrade option from the dropdown. This device is not ACTUALLY the original device its faking to be.
-                            if (!deviceEnumOriginal.Equals(deviceEnumOverride))
-                            {
-                                // Add the No Upgrade option to the dropdown
-                                dropDown.AddDropDownMenuItem(DeviceUpgradeMediator.GetNoUpdateString().GetLocalizedString(), false);
-
-                                //Track that we added an item to the list so we can update the assocation.
-                                dropdownItemAdded = true;
-                            }
-                        }
-                        // Otherwise add the fully upgraded device name to the dropdown
-                        else
-                        {
-                            // Don't let the user add themselves to itself, that's silly, they already have it. No upgrade handles that.
-                            // Also don't let them add the override device since that's not a valid upgrade either.
-                            if (!deviceNewUpgradeEnum.Equals(deviceEnumOverride))
-                            {
-                                var deviceName = DeviceNameHandler.GetDeviceName(deviceType, deviceNewUpgradeEnum);
-                                dropDown.AddDropDownMenuItem(deviceName, false);
-
-                                //Track that we added an item to the list so we can update the assocation.
-                                dropdownItemAdded = true;
-                            }
-                        }
-
-                        // Because the card can't distinguish an upgraded card from its own device, we need to force set this string
-                        // because we're overriding the intended device and showing the original device to the user.
-                        // This should NEVER overwrite the actual device state, it only helps the user see the actual state of the device
-                        // because the device is lieing, and the real parts installed is obscured.
-                        if (deviceEnumOverride.Equals(deviceEnumOriginal))
-                        {
-                            dropDown.currentMenuItemText.text = DeviceUpgradeMediator.GetNoUpdateString().GetLocalizedString();
-                        }
-                        else
-                        {
-                            dropDown.currentMenuItemText.text = DeviceNameHandler.GetDeviceName(deviceType, deviceEnumOverride);
-                        }
-
-                        // Track the current device for comparison later.
-                        deviceEnumOverrideCurrent = deviceEnumOverride;
-                        deviceEnumCurrent = deviceEnumOriginal;
-
-
-                        // Add this dropdown and its chosen enum to the dropdown association list.
-                        if (dropdownItemAdded)
-                        { 
-                            simDeviceDropdownAssociation.Add(dropdownIndex, deviceNewUpgradeEnum);
-                            dropdownIndex++;
-                        }
-                        
+                        AddDropdownOption(option);
                     }
+
+                    ShowEquippedDevice();
 
                     // Turn on the upgradable UI flag.
                     DeviceUpgradeMediator.SetUpgradeMenuState(true);
@@ -311,6 +254,65 @@
             DeviceUpgradeMediator.RemoveUpgradeDropdown(deviceType);
         }
 
+        /// <summary>
+        /// Lists the devices the dropdown offers for this restriction, in the order of its valid upgrades.
+        /// While an upgrade is set the reported device is always among them, since choosing it is
+        /// how the user takes the upgrade off again.
+        /// </summary>
+        private List<T> GetDropdownOptions(DeviceUpgradeRestriction<T> restriction)
+        {
+            var options = new List<T>();
+            var upgrades = restriction.GetValidUpgrades();
+
+            for (int i = 0; i < upgrades.Count; i++)
+            {
+                // The device in effect is not a valid choice, the user already has it. Without an upgrade
+                // that is the reported device itself, so it doesn't get a no upgrade option either.
+                if (!upgrades[i].Equals(deviceEnumOverrideCurrent))
+                {
+                    options.Add(upgrades[i]);
+                }
+            }
+
+            // The valid upgrades may not mention the reported device. Offer the way back first in that case.
+            if (IsUpgradeSet() && !options.Contains(deviceEnumCurrent))
+            {
+                options.Insert(0, deviceEnumCurrent);
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Adds one choice to the dropdown, and associates its index with the device it stands for.
+        /// The reported device is shown as the no upgrade option.
+        /// </summary>
+        private void AddDropdownOption(T option)
+        {
+            var optionText = option.Equals(deviceEnumCurrent) ?
+                DeviceUpgradeMediator.GetNoUpdateString().GetLocalizedString() :
+                DeviceNameHandler.GetDeviceName(deviceType, option);
+
+            dropDown.AddDropDownMenuItem(optionText, false);
+            simDeviceDropdownAssociation.Add(simDeviceDropdownAssociation.Count, option);
+        }
+
+        /// <summary>
+        /// Because the card can't distinguish an upgraded card from its own device, the dropdown text is force set here.
+        /// This should NEVER overwrite the actual device state, it only helps the user see which device is in effect.
+        /// </summary>
+        private void ShowEquippedDevice()
+        {
+            dropDown.currentMenuItemText.text = IsUpgradeSet() ?
+                DeviceNameHandler.GetDeviceName(deviceType, deviceEnumOverrideCurrent) :
+                DeviceUpgradeMediator.GetNoUpdateString().GetLocalizedString();
+        }
+
+        private bool IsUpgradeSet()
+        {
+            return !deviceEnumCurrent.Equals(deviceEnumOverrideCurrent);
+        }
+
         public bool CompareDeviceType(SimDeviceType deviceTypeToCompare)
         {
             return deviceType.Equals(deviceTypeToCompare);
